On the main map, a new mission button can land right on top of the daily task, online reward or special offer button, because placement only keeps away from some of the feature buttons. The spot is saved, so the overlap stays on later visits. Please keep new mission buttons as far from those three as from the others, even while they are hidden. A crowded map must not hang the scene either: if no spot with full spacing turns up after a reasonable number of tries, use the most open one found. Positions already saved should stay where they are.

When a mission has no saved position, GenerateStory draws a random point and tests it against the buttons that are already on the map. The test measures the distance to every other chosen mission with a saved position, then to spinnerBtn, bankBtn, tvBtn, goldenBarBtn, endlessSniperMissionGameObject and chrisObject. Any distance of 150 or less rejects the point, and the loop draws again.

The gap is in that list of names. dailyTaskBtn, onlineRewardBtn and specialOffBtn are never measured, so nothing stops a mission from landing on them. The accepted point goes straight to AddMissionPosition, and a mission whose stored x is not 0 skips the draw altogether. One unlucky draw therefore becomes a lasting overlap, which is worse than a glitch that goes away on the next visit.

A concrete case shows it. I know of a map setup in this program where the daily task button sits at (-300, 100), the bank button at (420, 200), the golden bar button at (420, -200) and chrisObject at (0, 230). Take a fixed width of 960 and a candidate at (-280, 90), which lies inside the draw range. It is about 708 units from the bank button, 758 from the golden bar button and 313 from chrisObject.

If the remaining checked objects and missions are also more than 150 away, the present lines accept that candidate and store it, although it is only about 22 units from the daily task button. With the daily task button included, the nearest distance is at most about 22, so the point fails the spacing rule and another one is drawn.

The shortest fix would be three more copies of the distance test, but that ignores the shape of the loop. It is a while (true) whose only exit is a candidate that passes everything. The draw area is a fairly flat strip, with y from -120 to 149, and each obstacle blocks a circle of radius 150. A few well-spread obstacles can cover the strip completely, and then the loop never ends and the scene hangs.

That risk exists already, and three more blocked circles make it more likely. So I treat the wider check and a limit on the search as one change. Doing the first without the second would exchange a cosmetic fault for a possible freeze.

Once the search is limited, it needs an answer for when the limit is reached. Taking the last draw would be simple, but it could be the worst of them all. Leaving the mission off the map would take away something to play. I prefer to remember the candidate whose nearest neighbour is farthest away and use that one, so a crowded map still gets the least bad placement among the points tried.

That turns the yes-or-no result into a number. Each candidate gets a clearance, the distance to its nearest obstacle. A clearance above MapButtonSpacing, which is 150, ends the search. This is the same rule as before, because having every distance greater than 150 and having the smallest distance greater than 150 are the same statement. A distance of exactly 150 is still refused.

The mission loop loses its early break, since the smallest distance is only known after looking at all of them. The feature buttons move into a small helper, GetFeatureButtonClearance, which goes through an array of nine objects. It replaces six copies of the same five lines, and the next feature button added to the map needs one more entry there. The array is built again for each candidate, which is cheap enough for a placement that runs only when a mission has no stored spot.

I deliberately do not look at whether a button is active. Some of these buttons are probably still hidden when the map is generated and are switched on afterwards, and the special offer button probably depends on progress. Since a mission spot is permanent once stored, a hidden button has to keep its space reserved. The present checks do not look at the active state either, so this stays consistent.

The limit is 200 draws per mission. When there is a fair amount of free space, the first few draws nearly always succeed, so the limit hardly matters there. When there is none, 200 rounds of simple distance arithmetic are too few to notice. As an example of the fallback, if every draw fails and the best clearances seen are 40, 95 and 70, the point with 95 is the one stored, whereas the present loop would keep on drawing.

A few details keep the bookkeeping safe. The best clearance starts at -1 and a distance is never negative, so the first draw always replaces the initial zero vector, and the code that places the button gets a real drawn point. When a draw passes the spacing rule, all earlier ones were at or below it, so the passing draw is also the best one. Storing the best position after the loop is therefore right for both ways out.

Some things I leave alone on purpose. Stored positions are not revisited, so a player who already has a mission over the daily task button keeps it there; moving it would break the promise that a mission keeps its spot. The ranges for x and y are unchanged, and so is the format of what is stored. I also keep comparing local positions, as the present checks do. That assumes the three buttons share the coordinate space of the map panel, which holds for the daily task button in the setup I mentioned and still has to be checked for the other two in the real scene.

Tests should pin three things. With room on the map, every newly stored position should be more than 150 units from all nine feature objects and from the other placed missions, including when the three optional buttons are inactive. With obstacles spread so that the strip is fully covered, GenerateStory should return and store one position per new mission. And a position stored beforehand, even one right on dailyTaskBtn, should come back unchanged. The summary on GenerateStory has to change as well, because it promises placement without overlap, and on a full map that becomes a best effort.

@@ -30,6 +30,16 @@
     /// </summary>
     private const float OpenTrigger = 4;
 
+    /// <summary>
+    /// A new mission button should be farther than this from every other button on the map.
+    /// </summary>
+    private const float MapButtonSpacing = 150;
+
+    /// <summary>
+    /// Random spots GenerateStory tries for one mission before it settles for the most open one.
+    /// </summary>
+    private const int MaxPlacementAttempts = 200;
+
     public GameObject mapButton;
     public Transform mapButtonPanel;
     public GameObject killAllMapButton;
@@ -508,7 +518,8 @@
     }
 
     /// <summary>
-    /// Chooses which missions appear on the map, places each one without overlapping other buttons,
+    /// Chooses which missions appear on the map, places each new one clear of the other buttons
+    /// or, if no such spot turns up, on the most open spot found,
     /// instantiates the matching prefab by mission type, and saves the configuration. Indices 0 and
     /// 1 are tutorial missions and are never counted or chosen here.
     /// </summary>
@@ -612,18 +623,21 @@
             if (position.x == 0)
             {
 
-                while (true)
+                // The most open spot drawn so far and its distance to the nearest other button.
+                Vector2 bestPosition = Vector2.zero;
+                float bestClearance = -1;
+                for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
                 {
                     // Example: a fixed width of 960 gives x in ±450. y is an integer draw from
                     // -120 to 149.
                     float xBoundry = root.GetFixedWidth() / 2.0f - 30;
                     position = new Vector2(UnityEngine.Random.Range(-xBoundry, xBoundry),
                                UnityEngine.Random.Range(-120, 150));
-                    bool passed = true;
-                    // A candidate is rejected if it lies within 150 units of any other mission
-                    // that already has a saved position, or of any fixed feature button checked
-                    // below. Drawing repeats until a spot passes, and the spot is then stored so
-                    // it stays put on later visits.
+                    // A candidate's clearance is its distance to the nearest feature button or
+                    // other mission that already has a saved position. Drawing stops at the first
+                    // candidate with more than MapButtonSpacing; if none has, the most open one is
+                    // used. The spot is then stored so it stays put on later visits.
+                    float clearance = GetFeatureButtonClearance(position);
                     for (int j = 0; j < missionCount; j++)
                     {
                         if (i != j)
@@ -631,50 +645,22 @@
                             if (GetMissionPosition(missionIndex[j]).x != 0)
                             {
                                 float d = Vector2.Distance(position, GetMissionPosition(missionIndex[j]));
-                                if (d <= 150)
-                                {
-                                    passed = false;
-                                    break;
-                                }
+                                clearance = Mathf.Min(clearance, d);
                             }
                         }
                     }
-                    float dd = Vector2.Distance(position, spinnerBtn.transform.localPosition);
-                    if (dd <= 150)
+                    if (clearance > bestClearance)
                     {
-                        passed = false;
+                        bestClearance = clearance;
+                        bestPosition = position;
                     }
-                    dd = Vector2.Distance(position, bankBtn.transform.localPosition);
-                    if (dd <= 150)
+                    if (clearance > MapButtonSpacing)
                     {
-                        passed = false;
-                    }
-                    dd = Vector2.Distance(position, tvBtn.transform.localPosition);
-                    if (dd <= 150)
-                    {
-                        passed = false;
-                    }
-                    dd = Vector2.Distance(position, goldenBarBtn.transform.localPosition);
-                    if (dd <= 150)
-                    {
-                        passed = false;
-                    }
-                    dd = Vector2.Distance(position, endlessSniperMissionGameObject.transform.localPosition);
-                    if (dd <= 150)
-                    {
-                        passed = false;
-                    }
-                    dd = Vector2.Distance(position, chrisObject.transform.localPosition);
-                    if (dd <= 150)
-                    {
-                        passed = false;
-                    }
-                    if (passed)
-                    {
-                        AddMissionPosition(missionIndex[i], position);
                         break;
                     }
                 }
+                position = bestPosition;
+                AddMissionPosition(missionIndex[i], position);
             }
             Debug.Log("missionIndex[i]:" + missionIndex[i]);
             // Index directly into the static mission table, so every chosen index, including the
@@ -759,6 +745,32 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// Returns the distance from a candidate map position to the nearest feature button. Hidden
+    /// buttons count too, because they can appear later while a saved mission spot stays put.
+    /// </summary>
+    private float GetFeatureButtonClearance(Vector2 position)
+    {
+        GameObject[] featureButtons = new GameObject[]
+        {
+            spinnerBtn,
+            bankBtn,
+            tvBtn,
+            goldenBarBtn,
+            endlessSniperMissionGameObject,
+            chrisObject,
+            dailyTaskBtn,
+            onlineRewardBtn,
+            specialOffBtn
+        };
+        float clearance = float.MaxValue;
+        foreach (GameObject button in featureButtons)
+        {
+            clearance = Mathf.Min(clearance, Vector2.Distance(position, button.transform.localPosition));
+        }
+        return clearance;
+    }
+
     private void AddMissionPosition(int index, Vector2 position)
     {
         Debug.Log("AddMissionPosition :" + index);
